The circuit page of a load group claims to be visible for every group it is asked about, yet showing it yields nothing when the group has no load group model. The user is then offered a titled page with no content behind it. The page should be offered only for groups that actually have a load group model to draw. Groups with a model keep their page exactly as today. The shared reference instance, which has no services to look anything up, must go on reporting the page as visible, because it stands for the page in general.

The module answers two related questions about a group, and the answers do not agree. IsVisible ignores its argument and returns true unconditionally. OnShow asks the infeed helper for the load group model of the same group and returns null when there is none. The comment in OnShow even states that case openly: no view model is produced if the helper is absent or the group has no model. So the code already knows that some groups have nothing to show, but only says so after the page has been offered.

Take a group for which GetLoadGroupModel gives null. Under the present lines IsVisible returns true and OnShow returns null, so the page is announced and then has no view model. Under the new lines IsVisible returns false for that group, and the page is not offered in the first place. For a group whose lookup gives a model, IsVisible returns true before and after, and OnShow goes on to build the view model as it does now.

The cause is that the visibility answer is not tied to the condition that decides whether there is content. The natural cure is to let IsVisible use that very condition: the same helper, the same call, the same comparison with null. I prefer this to testing some property of the group itself, because a second criterion could drift away from what OnShow requires and bring the mismatch back in another form.

The alternative would be to leave IsVisible alone and have OnShow return some placeholder view model. That would keep a useless page in the interface and change what OnShow returns for groups without a model, which callers may already handle as null. Hiding the page is the smaller and more honest answer, and it is what a visibility method is for.

ReferenceInstance needs care. It is built with the private parameterless constructor, so its helper is null, and a plain lookup through the null-conditional operator would make it report false for everything. The desktop group type registration passes ReferenceInstance along, and it probably uses it as a description of the page, not as the page of one particular group. Its answer therefore has to remain true. I record in the private constructor that this is the reference instance and let IsVisible return true early in that case.

I could have treated a missing helper as the sign of the reference instance and saved a field. But the public constructor accepts whatever helper it is given, and a module built there with a null helper would still claim a page that OnShow can never fill. With an explicit marker, such a module reports false, which matches its OnShow result of null, while the reference instance alone keeps its special answer. The public constructor does not touch the marker, so it stays false there, and the load group module list that constructs this class needs no change.

The null check in OnShow stays. Visibility and showing are separate calls, and the model could be gone by the time the second one arrives, so OnShow still has to cope. The comment there should say why the check remains, since a reader might otherwise take it for redundant. The file header and the summary on ReferenceInstance also describe visibility or the consequences of the null services, so both have to be brought in line. One thing to check is how often the surrounding program asks for visibility, as each question now costs a lookup; it is probably the same lookup OnShow performs, so I expect it to be acceptable.

A test should pin down four cases with a stubbed helper. A group with a model gives true from IsVisible. A group for which the helper returns null gives false, together with null from OnShow. A module constructed with a null helper gives false. ReferenceInstance gives true for any group, and its OnShow still returns null. The second and third cases are the ones that fail under the present code, and the last guards against the obvious regression.

@@ -1,8 +1,9 @@
 /*
  * Supplies the circuit page for a load group. The title comes from the text key
- * "CircuitModuleTitle" and IsVisible returns true for every group. OnShow looks up the load group
- * model through the IEC infeed helper and builds a LoadGroupCircuitViewModel from the injected
- * services.
+ * "CircuitModuleTitle". IsVisible returns true only for groups that have a load group model, so
+ * the page is not offered when there is nothing to draw; the reference instance, which stands for
+ * the page in general, is always visible. OnShow looks up the load group model through the IEC
+ * infeed helper and builds a LoadGroupCircuitViewModel from the injected services.
  */
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -17,9 +18,14 @@
         private readonly IInfeedIecHelper m_InfeedIecHelper;
         private readonly ICpdAssistant m_CpdAssistant;
         private readonly IPluginCommandFactory m_PlugginCommandFactory;
+        private readonly bool m_IsReferenceInstance;
 
+        /// <summary>
+        /// Only used to build ReferenceInstance, which has no services.
+        /// </summary>
         private LoadGroupCircuitModule()
         {
+            m_IsReferenceInstance = true;
         }
 
         public LoadGroupCircuitModule(ICpdService cpdService, IInfeedIecHelper infeedIecHelper, ICpdAssistant cpdAssistant, IPluginCommandFactory plugginCommandFactory)
@@ -32,7 +38,9 @@
 
         /// <summary>
         /// ReferenceInstance is built with the private parameterless constructor, so all four
-        /// service fields stay null. Its OnShow therefore always returns null.
+        /// service fields stay null. Its OnShow therefore always returns null. Its IsVisible
+        /// always returns true, because it describes the page itself and not the page of one
+        /// particular group.
         /// </summary>
         public static LoadGroupCircuitModule ReferenceInstance { get; } = new();
 
@@ -45,7 +53,15 @@
         /// <inheritdoc />
         public override bool IsVisible(IReadOnlyExtensibleGroup group)
         {
-            return true;
+            // The reference instance cannot look up a model and must not hide the page.
+            if (m_IsReferenceInstance)
+            {
+                return true;
+            }
+
+            // Same condition as in OnShow: without a load group model there is no view model,
+            // and the page would stay empty.
+            return m_InfeedIecHelper?.GetLoadGroupModel(group) != null;
         }
 
         /// <inheritdoc />
@@ -53,7 +69,9 @@
         {
             var loadgroup = m_InfeedIecHelper?.GetLoadGroupModel(group);
             // The result is null when the helper is absent or the group has no load group model;
-            // in that case no view model is produced.
+            // in that case no view model is produced. IsVisible already hides the page for such
+            // groups, but the model can disappear between the two calls, and the reference
+            // instance is visible without having a helper.
             if (loadgroup == null)
             {
                 return null;
